Reacting to the thumbnails dialog from C# means writing a whole Java-derived class for each listener, even when the reaction is one line. Let callers supply plain delegates for the export, read-only edit attempt and dismiss callbacks, each of them optional, while existing listener implementations keep working as they are.

IOnThumbnailsViewDialogDismissListener extends IJavaObject, so a lambda cannot stand in for it. Anyone who wants to know that the dialog has closed must declare a class derived from Java.Lang.Object, implement OnThumbnailsViewDialogDismiss (int p0, bool p1), and route the two values back to the code that cares. The export and read-only callbacks are Java listener interfaces of the same kind and carry the same cost. The need comes from the shape of the binding: it mirrors the Java side faithfully and offers nothing more convenient to a C# caller.

I want one ready-made listener, nested beside the interfaces, that implements all three and forwards each call to a settable delegate. C# events on the fragment would be the other natural form, but they would have to call the Java registration methods and decide what happens when a listener is already set, which I would first have to check. A listener object leaves registration with the caller and can go wherever one of the interfaces is accepted. One class per interface would also work, but it would repeat the same scaffolding three times, and a single object suits a caller who handles several callbacks together.

Take a dismissal with p0 = 5 and p1 = true. Today those values reach only a hand-written class. With CallbackListener and DialogDismissed set to a lambda, the lambda receives 5 and true unchanged. If DialogDismissed is left null, the same call does nothing and raises no exception, so a caller can set just the delegate it needs. An exception thrown inside a delegate is not caught; it leaves the callback as it would from a hand-written listener. I qualify the delegate types with global::System, because a bare Action could resolve to a type in an enclosing pdftron namespace before the using directive is considered.

The interfaces keep their signatures and their Register attributes, so existing implementations are unaffected, and the tab host's MThumbFragment property still has the same type to refer to. The class summary should mention the new route, since that is where a reader starts. A test should pin down that each callback reaches only its own delegate, that the page and changed flag arrive in order, that the SparseBooleanArray is passed on as the same object, and that a listener with nothing set tolerates all three calls.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Wraps the Java ThumbnailsViewFragment, the page-thumbnails dialog.
+	/// Its listeners can be implemented directly, or supplied as delegates through <see cref="CallbackListener"/>.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/pdftron/pdf/controls/ThumbnailsViewFragment", DoNotGenerateAcw=true)]
 	public partial class ThumbnailsViewFragment : global::Android.Support.V4.App.DialogFragment {
@@ -39,5 +40,32 @@
 			[global::Android.Runtime.Register ("onThumbnailsViewDialogDismiss", "(IZ)V", "GetOnThumbnailsViewDialogDismiss_IZHandler:pdftron.PDF.Controls.ThumbnailsViewFragment/IOnThumbnailsViewDialogDismissListenerInvoker, Tools")]
 			void OnThumbnailsViewDialogDismiss (int p0, bool p1);
 		}
+
+		/// <summary>
+		/// Passes each callback on to the delegate set for it. A callback without a delegate is ignored.
+		/// </summary>
+		public class CallbackListener : global::Java.Lang.Object, IOnExportThumbnailsListener, IOnThumbnailsEditAttemptWhileReadOnlyListener, IOnThumbnailsViewDialogDismissListener {
+			public global::System.Action<global::Android.Util.SparseBooleanArray> ExportRequested { get; set; }
+			public global::System.Action ReadOnlyEditAttempted { get; set; }
+			public global::System.Action<int, bool> DialogDismissed { get; set; }
+
+			public void OnExportThumbnails (global::Android.Util.SparseBooleanArray p0)
+			{
+				if (ExportRequested != null)
+					ExportRequested (p0);
+			}
+
+			public void OnThumbnailsEditAttemptWhileReadOnly ()
+			{
+				if (ReadOnlyEditAttempted != null)
+					ReadOnlyEditAttempted ();
+			}
+
+			public void OnThumbnailsViewDialogDismiss (int p0, bool p1)
+			{
+				if (DialogDismissed != null)
+					DialogDismissed (p0, p1);
+			}
+		}
 	}
 }
